A shop screen pricing weapon upgrades has to work everything out by hand today. The weapon only exposes single level entries, and `GetNextLevel` returns null at max level, so every caller has to null-check it, loop over `Levels` and add up `Price` itself. That is easy to get off by one, because level n lives at index n-1. I want the weapon itself to answer four questions: is it at max level, what does the next level cost, what does reaching a given level (or max) cost, and how far can a given amount of money take it.

The weapon keeps its level in `mLevel`, where 0 means locked and 1..`Levels.Length` index into `Levels` through `GetLevel(int)`. That method reads `Levels[Mathf.Max(iLevel - 1, 0)]`. `GetNextLevel` returns the entry one above the current level, or null once `mLevel` is no longer below `GetLevelMax()`. `SetLevel` clamps to 0..max, and `AddLevel` reports how much the level actually moved. All of this is about which level the weapon is at. None of it answers what moving between levels costs, even though every `Level` carries a `Price`.

A caller that wants the upgrade price must today call `GetNextLevel()`, check for null, and read `Price`. To price a jump of several levels it must iterate `Levels` itself and repeat the index-minus-one mapping. That mapping is the least obvious thing in this class, so it belongs here and not in every screen that sells upgrades. The weapons are held in an `EL_IDMap<int, Weapon>` built by the weapons list, and any shop code probably pulls instances from there. So putting the arithmetic on `Weapon` gives every such caller one definition.

The pricing convention I build on is the one the level layout implies. Reaching level n from level n-1 costs `Levels[n-1].Price`, so `Levels[0].Price` is what unlocking a locked weapon costs. This fits with `GetNextLevel().Price` being the natural "next step" price today. The new functions agree with that by construction, and I write the convention on the `Price` field and in the class summary.

First I add `IsMaxLevel()`, true when `mLevel >= GetLevelMax()`. Because `SetLevel` clamps, `mLevel` can never exceed the max, so this is exactly the negation of the condition `GetNextLevel` already tests. I rewrite `GetNextLevel` to use it. It still returns null at max and `GetLevel(mLevel + 1)` otherwise, so its behaviour does not change, and callers get the same check without a null test.

The core is `GetPriceToLevel(int iTargetLevel)`. It clamps the target to 0..max with `Mathf.Clamp`, the same helper `SetLevel` uses, then sums `GetLevel(level).Price` for every level from `mLevel + 1` up to and including the target. Going through `GetLevel` keeps the index mapping in one place instead of indexing `Levels` directly. A target at or below the current level gives an empty loop and a cost of 0. That seems right for a "price to reach" question: you are already there, and selling back is not something this class models. A target above max clamps, so asking for level 99 on a five-level weapon prices the climb to level 5, in the same spirit as `SetLevel(99)` storing 5.

Around that I add two conveniences. `GetPriceToNextLevel()` is `GetPriceToLevel(mLevel + 1)`, which is 0 at max level rather than a null dereference. `GetPriceToMax()` is `GetPriceToLevel(GetLevelMax())`. They are thin, but they are exactly what a buy button and a "max out" button would call, and they save every caller from writing `GetLevel() + 1` or `GetLevelMax()` again.

The last query is `GetAffordableLevel(int iMoney)`. It walks upward from `mLevel`, adding the next level's price to a running total, and stops at the first step that would push the total above `iMoney`. It returns the highest level reached. With nothing affordable, or at max level, it returns the current level. That is also what a negative `iMoney` gives, because the very first comparison fails. I compare with `>` so that an exact-money purchase counts as affordable.

I considered a second design: a mutating "buy" method that takes money by `ref`, deducts it and calls `AddLevel`. I do not take it. Where money lives and how a purchase is committed and saved is outside this class, which only holds level state. Read-only queries leave the existing `SetLevel`/`AddLevel` path as the single way levels change. I also considered giving the total price back through `AddLevel`, but that would change what its return value means for existing callers.

Overflow needs a thought, because `AddLevel` already guards against `int` wraparound. Prices summed over many levels are unlikely to exceed `int.MaxValue`, but a misconfigured table could. So both loops accumulate in a `long`. `GetPriceToLevel` clamps the result to `int.MaxValue` through `System.Math.Min` and casts back. I fully qualify `System.Math` so no new import is needed and it cannot collide with anything from UnityEngine. In `GetAffordableLevel` the long total is compared against the `int` budget directly, so a huge sum simply stops the walk instead of wrapping negative and granting levels.

The debug unlock deserves a note. `IsUnlocked` returns true for a level-0 weapon when `GameDebug.IsUnlockAll()` is set, and `GetCurrentLevel` then reports `Levels[0]`. Pricing deliberately ignores that flag and counts from `mLevel`. A debug-unlocked but really locked weapon therefore still shows level 1 as a cost, which matches what a real purchase would move `mLevel` through. I extend the existing comment on `IsUnlocked` so nobody reads the debug unlock as making level 1 free. I also extend the class summary to mention the pricing convention.

A worked example, using five levels with prices 100, 200, 300, 400 and 500, and `mLevel` 2. Today `GetNextLevel()` returns the third entry, and a caller reads 300 from it. Anything beyond that is the caller's own loop. With the new code, `GetPriceToNextLevel()` returns 300 and `GetPriceToLevel(4)` returns 300 + 400 = 700. `GetPriceToMax()` returns 1200. `GetAffordableLevel(800)` reaches level 3 at 300 and level 4 at 700, then stops because 1200 exceeds 800, so it returns 4. `GetPriceToLevel(1)` returns 0, since level 1 is below the current level.

A second example is the locked case and the max case. With `mLevel` 0, `GetPriceToLevel(1)` returns `Levels[0].Price`, 100, and `GetAffordableLevel(50)` returns 0. After `SetLevel(5)`, `IsMaxLevel()` is true and `GetNextLevel()` is null exactly as today. `GetPriceToNextLevel()` returns 0 because the clamped target equals the current level, and `GetAffordableLevel` of any amount returns 5.

Tests should pin down the index mapping: a single step from level n-1 to n must charge `Levels[n-1].Price`, and the first step from 0 must charge `Levels[0].Price`. They should also cover targets at or below the current level returning 0, a target above max clamping, and exact-budget purchases counting as affordable. Two more cases: a price table whose sum exceeds `int.MaxValue` must return `int.MaxValue` from `GetPriceToLevel` without wrapping, and `GetNextLevel` must still return null at max and the right entry below it. No existing member changes its signature or results, so the weapon map construction and every current caller keep working unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Weapon data plus level state. Level 0 means locked, and levels 1..Levels.Length map to entries
-/// in Levels.
+/// in Levels. Reaching level n from level n-1 costs Levels[n-1].Price, so Levels[0].Price is the
+/// unlock price; the price queries below follow that rule.
 /// </summary>
 [System.Serializable]
 public class Weapon : EL_IDMapValue<int>
@@ -68,13 +69,48 @@
     public Level GetNextLevel()
     {
         // Null at max level; otherwise the entry one above the current level.
-        return this.mLevel < this.GetLevelMax() ? this.GetLevel(this.mLevel + 1) : null;
+        return this.IsMaxLevel() ? null : this.GetLevel(this.mLevel + 1);
+    }
+
+    // 最大レベルか
+    public bool IsMaxLevel()
+    {
+        // mLevel is clamped by SetLevel, so this is true only at exactly Levels.Length.
+        return this.mLevel >= this.GetLevelMax();
     }
 
     // レベルの最大数取得
     public int GetLevelMax()
     {
         return this.Levels.Length;
+    }
+
+    // 指定レベルまでの合計価格取得
+    public int GetPriceToLevel(int iTargetLevel)
+    {
+        // Sums Price of every level above the current one up to iTargetLevel. Targets at or
+        // below the current level cost 0; targets above max clamp to max. The total saturates
+        // at int.MaxValue instead of wrapping.
+        int target = Mathf.Clamp(iTargetLevel, 0, this.GetLevelMax());
+        long total = 0;
+        for (int level = this.mLevel + 1; level <= target; level++)
+        {
+            total += this.GetLevel(level).Price;
+        }
+        return (int)System.Math.Min(total, (long)int.MaxValue);
+    }
+
+    // 次のレベルまでの価格取得
+    public int GetPriceToNextLevel()
+    {
+        // 0 at max level, where GetNextLevel returns null.
+        return this.GetPriceToLevel(this.mLevel + 1);
+    }
+
+    // 最大レベルまでの合計価格取得
+    public int GetPriceToMax()
+    {
+        return this.GetPriceToLevel(this.GetLevelMax());
     }
 
     // レベル入力
@@ -115,9 +151,29 @@
         return this.GetLevel() - currentLevel;
     }
 
+    // 所持金で到達できる最大レベル取得
+    public int GetAffordableLevel(int iMoney)
+    {
+        // Walks up from the current level while the running total stays within iMoney; an
+        // exact match is affordable. Returns the current level when even the next step is not.
+        long total = 0;
+        int level = this.mLevel;
+        while (level < this.GetLevelMax())
+        {
+            total += this.GetLevel(level + 1).Price;
+            if (total > iMoney)
+            {
+                break;
+            }
+            level++;
+        }
+        return level;
+    }
+
     public bool IsUnlocked()
     {
         // IsUnlockAll also unlocks level-0 weapons; GetCurrentLevel then returns Levels[0].
+        // Price queries still count from mLevel, so level 1 is still priced for such weapons.
         return (this.mLevel > 0) || GameDebug.IsUnlockAll();
     }
 
@@ -134,6 +190,7 @@
     [System.Serializable]
     public class Level
     {
+        // Cost of reaching this level from the one below it.
         public int Price;
         public int Capacity;
 
